Paging in the grid must stay tied to the query that is on screen. Today, if a new query is started while another page is still loading, rows from the wrong query or offset can end up in the list. If a page fails to load, scrolling never loads anything again.

Pages belonging to a replaced query should be dropped, and asking for more before the first page is ready should do nothing. After a failure, paging should become possible again. Awaiting LoadMore should last until the page has been handled and should pass any failure to the caller.

LoadMore and Popular work on the same handful of members: SqlConsulta, Parametros, Skip, Colecao and ChegouAoFim. Both contain awaits, so one can run in the gaps of the other. Nothing in the present lines records which query a running load was started for, and that is the root of the mixing. The guard at the top of LoadMore only asks whether another page is loading or the end was reached. It does not ask whether Popular is halfway through replacing the query.

The clearest gap is the loading dialog. LoadMore sets IsLoading, shows the dialog, waits 30 ms and only then calls AddItemsToList, which builds its SQL from whatever SqlConsulta and Skip hold at that moment. Say query A is on screen with Skip at 100, and Popular starts query B during the pause. Popular sets SqlConsulta to B and Skip to 0 straight away, so the waiting load asks for B with LIMIT 100 OFFSET 0 while Colecao may still be A's collection. The user then gets B's first hundred rows appended below A's.

The other gap is the await on the page itself. If A's rows from offset 100 are being read when Popular replaces everything, the code after the await carries on as if nothing had happened. A non-empty page runs Skip += Take on a counter that now belongs to B, so B can skip a page later. An empty page goes to the other branch, which probably sets ChegouAoFim, and that would stop B from paging because A ran out.

I give each query a number. Popular increments versaoConsulta before it touches anything else, and a load remembers the value it saw when it began. AddItemsToList compares the two on entry, which covers the dialog pause, and again after the rows arrive, which covers the read. In the example the load holds 1, versaoConsulta is 2, and the method returns without running a query or changing Skip. If the read was already under way, its rows are discarded.

A second number, versaoColecao, says which query's first page is in Colecao. LoadMore does nothing unless both numbers agree. This covers the time while Popular is still counting or reading, when an offset has no meaning yet. It starts at -1 while versaoConsulta starts at 0, so a LoadMore before any Popular is also ignored. If Popular itself fails, the numbers stay apart and paging waits for the next successful Popular, which is better than appending the failed query's rows to the older list.

Two overlapping calls to Popular need some care. Today the first call reads SqlConsulta and Parametros again after its count, so it can pick up the second call's query, and whichever finishes last wins Colecao. I take the query and the parameter list into locals before the first await. For the list to be safe, Popular has to create a new one each time, because clearing the shared one would empty it under the call that is still running.

The simple rule for an overtaken Popular would be to throw its result away. I do not want that, because callers go through Source.Colecao right after awaiting Popular, and if both overlapping calls are the first ever, the collection would still be null for the earlier one. So an overtaken call still publishes its rows as long as no newer query has published, and the newer one replaces them when it arrives. Only a result older than what is already in Colecao is refused. In the meantime the numbers differ, so no page can be appended.

That moves the subscription to CollectionChanged. Popular attaches the handler at its end, and a refused result would make it attach a second time to the newer collection, doubling each notification. Putting it next to the assignment ties one subscription to one publication. I also detach the handler from the collection being replaced, since a change there no longer says anything about the Colecao property.

The failure problem is separate in mechanism but belongs to the same life cycle. IsLoading is set to true before the read, and the timer that clears it comes after it. If the read throws, the timer is never started, IsLoading stays true and every later LoadMore returns at its first check. Popular resets ChegouAoFim but not IsLoading, so a new query does not rescue it either. Moving the timer into a finally block fixes this, and Skip has not moved at that point, so the next attempt asks for the same offset.

I keep the one-second delay after a failure as well as after a success. It stops a scrolling list from repeating a failing query in a tight loop. I considered having Popular reset IsLoading so that the new query could page at once, but then the old load's timer could clear the flag in the middle of a new load and allow two at a time. Leaving the flag to the load that set it means B may wait for A's read plus one second before its second page, which I accept.

LoadMore also returns too early. Device.BeginInvokeOnMainThread takes the async lambda as a fire-and-forget action, so a caller that awaits LoadMore continues once the work is queued, and an exception in the lambda never reaches that caller. I wrap the queued work in a TaskCompletionSource that finishes when the page has been handled or ignored and carries the exception otherwise. A main-thread helper that returns a task might do the same, but it depends on the library version, while this needs only the call already in use.

This is a visible difference. Callers do await LoadMore, so they now resume later and can see a database exception there. A caller that ignores the task would no longer notice a failure, and one that blocks the main thread on it would deadlock, so any such call elsewhere still has to be checked. The signature stays compatible, because a method returning Task without the async keyword looks the same from outside.

I use plain integers without a lock. LoadMore does its work on the main thread, and Popular probably starts there too, since it serves a page, so its continuations return to the same thread. If some caller runs Popular from a background thread, the comparisons would need more protection, and that should be checked as well. SqlConsulta keeps its public setter, and AddItemsToList still reads it, so assigning it between pages works as before.

Tests should hold a page read open, start a second Popular, release the read and check that Colecao has only the second query's rows and that the next page starts at offset 100. A second case makes one read throw and expects the awaiting caller to get the exception and a later LoadMore, after the one-second delay, to fetch the same offset. A third completes two Popular calls in reverse order and expects the newer rows to stay, with one notification per added row. The last calls LoadMore before the first page is ready and expects no query.

@@ -3,7 +3,8 @@
  * number of rows per call. Popular stores the query and its parameters, resets the paging state
  * and loads the first page. LoadMore later appends further pages with LIMIT/OFFSET on the UI
  * thread. IsLoading and ChegouAoFim are shared by these methods to block overlapping or useless
- * loads. The row count of the page's table decides whether a loading dialog is shown.
+ * loads. Each query has a number, and a page read for an older number is thrown away. The row
+ * count of the page's table decides whether a loading dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         public bool MuitosItens;
         private int Take = 100;
         private int Skip;
+        /// <summary>
+        /// This number grows with every call to Popular. A load that started under an older number
+        /// belongs to a query that has been replaced.
+        /// </summary>
+        private int versaoConsulta;
+        /// <summary>
+        /// This is the number of the query whose first page is in Colecao. While it differs from
+        /// versaoConsulta, there is nothing that LoadMore could continue from.
+        /// </summary>
+        private int versaoColecao = -1;
         #endregion
 
         #region PROPERIES
@@ -73,8 +84,11 @@
         /// </summary>
         public async Task Popular(string sql, string txtBusca, GridFilterPage filtros, Data dados = null)
         {
+            // From here on, any page still being read for the previous query is out of date.
+            versaoConsulta++;
             SqlConsulta = sql;
-            Parametros.Clear();
+            // A new list is created because an earlier call may still be using the old one.
+            Parametros = new List<SqliteParameter>();
             Skip = 0;
             if (dados != null)
             {
@@ -95,16 +109,16 @@
             {
                 await popular(dados);
             }
-
-            if (Colecao != null)
-            {
-                Colecao.CollectionChanged += Colecao_CollectionChanged;
-            }
         }
 
         async Task popular(Data dados)
         {
             ChegouAoFim = false;
+            // Another call to Popular can replace the shared state during the awaits below, so this
+            // call keeps its own query in locals.
+            var versao = versaoConsulta;
+            var sql = SqlConsulta;
+            var parametros = Parametros;
             var nomeTabela = gridPageV2.TabelaNome;
             // The count covers the whole table named by the page, not the rows matched by
             // SqlConsulta.
@@ -112,31 +126,84 @@
             var qtdRegistros = await dados.GetInteger();
 
             MuitosItens = qtdRegistros > 200000;          
-            dados.Sql = $"{SqlConsulta} LIMIT {Take}";
-            foreach (var item in Parametros)
+            dados.Sql = $"{sql} LIMIT {Take}";
+            foreach (var item in parametros)
             {
                 dados.Parameters.Add(item);
             }
-            Colecao = await dados.GetObservableCollection();
+            var primeiraPagina = await dados.GetObservableCollection();
+            PublicarPrimeiraPagina(primeiraPagina, versao);
+        }
+
+        /// <summary>
+        /// Makes the first page of a query the current collection. An overtaken query may still
+        /// publish while the newer one is loading, so that Colecao is filled when Popular returns.
+        /// </summary>
+        void PublicarPrimeiraPagina(ObservableCollection<YsDataRow> primeiraPagina, int versao)
+        {
+            // A newer query has already filled the collection, so these rows came too late.
+            if (versao < versaoColecao)
+            {
+                return;
+            }
+
+            if (Colecao != null)
+            {
+                Colecao.CollectionChanged -= Colecao_CollectionChanged;
+            }
+
+            Colecao = primeiraPagina;
+            if (Colecao != null)
+            {
+                Colecao.CollectionChanged += Colecao_CollectionChanged;
+            }
+
             // The first page holds at most Take (100) rows. Skip is set to 100 so that the next
             // fetch continues from there.
             Skip = Take;
-        }
-
-        public async Task LoadMore()
-        {
-            // The work is queued on the main thread. The returned task therefore completes once
-            // the work is queued, not when the rows arrive.
+            versaoColecao = versao;
+        }
+
+        /// <summary>
+        /// Appends the next page of the current query. The returned task completes when the page has
+        /// been handled or the call was ignored, and it carries the exception of a failed load.
+        /// </summary>
+        public Task LoadMore()
+        {
+            var conclusao = new TaskCompletionSource<bool>();
+
+            // BeginInvokeOnMainThread does not wait for the work it queues, so the end of the work
+            // is reported through conclusao.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // A load already running or an exhausted result set makes the call do nothing.
-                if (IsLoading || ChegouAoFim)
-                {
-                    return;
-                }
-
-                IsLoading = true;
-
+                try
+                {
+                    await CarregarProximaPagina();
+                    conclusao.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    conclusao.SetException(ex);
+                }
+            });
+
+            return conclusao.Task;
+        }
+
+        private async Task CarregarProximaPagina()
+        {
+            // A load already running or an exhausted result set makes the call do nothing. The same
+            // goes for a query whose first page is not in Colecao yet.
+            if (IsLoading || ChegouAoFim || versaoColecao != versaoConsulta)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            var versao = versaoConsulta;
+
+            try
+            {
                 if(MuitosItens) // 200000
                 {
                     using (UserDialogs.Instance.Loading("Buscando "+ gridPageV2.entidadeNomePlural))
@@ -146,7 +213,7 @@
                         await Task.Delay(30);
                         using (var dados = new Data())
                         {
-                            await AddItemsToList(dados);
+                            await AddItemsToList(dados, versao);
                         }
                     }
                 }
@@ -154,22 +221,34 @@
                 {
                     using (var dados = new Data())
                     {
-                        await AddItemsToList(dados);
+                        await AddItemsToList(dados, versao);
                     }
                 }
-
-                // IsLoading is cleared one second after the page is added. Returning false makes
-                // the timer fire only once.
+            }
+            finally
+            {
+                // IsLoading is cleared one second after the load ends, even when it failed.
+                // Returning false makes the timer fire only once.
                 Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                 {
                     IsLoading = false;                   
 
                     return false;
                 });
-            });
-        }
-        private async Task AddItemsToList(Data dados)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Reads the next page and appends it, unless the query numbered versao has been replaced.
+        /// </summary>
+        private async Task AddItemsToList(Data dados, int versao)
+        {
+            // Popular can start another query during the pause for the loading dialog.
+            if (versao != versaoConsulta)
+            {
+                return;
+            }
+
             // For example, right after Popular, Skip is 100, so this fetches rows 100 to 199 and
             // Skip becomes 200.
             dados.Sql = $"{SqlConsulta} LIMIT {Take} OFFSET {Skip}";
@@ -178,6 +257,13 @@
                 dados.Parameters.Add(item);
             }
             var novosItens = await dados.GetObservableCollection();
+            // The query was replaced during the read, so neither these rows nor the paging state
+            // may be applied to the new one.
+            if (versao != versaoConsulta)
+            {
+                return;
+            }
+
             if (novosItens.Count > 0)
             {
                 Skip += Take;
